The test helper that answers confirmations can mislead in two ways. If a modal window offers none of the expected buttons, the test run hangs with no hint about which window blocked it. If the action asks nothing at all, the helper returns as though the question had been answered. Both cases should fail the test, naming the stuck window where there is one.

Answering starts a timer that ticks every 50 ms and looks in each open modal window for one of the given buttons. When it finds one it calls PerformClick, and when it finds none it does nothing. A modal window runs its own message loop inside the action, so action() does not return until that window closes. A window without a matching button therefore keeps the helper waiting for good. The other gap is at the end: after action() and Pump(200) the method simply finishes, and nothing records whether a button was ever clicked.

Take an action that opens an error box with only an OK button while the caller passes "Yes". Today the lookup gives null on every tick, the box stays open and the test never ends. With the new lines the first tick notes when the box was first seen. Once it has been open for more than five seconds, the helper keeps its title and closes it, and the action can carry on. The helper then fails with that title. In the opposite case, an action that opens no window returns normally today. With the new lines the click count is 0 and the helper fails, saying that nothing was asked.

I don't want to close an unmatched window on the first tick, because a short-lived window may close by itself and its button may become usable a moment later. I also don't want one deadline for the whole action, since a slow action could open a perfectly good question late. Measuring the time per window avoids both problems. The assertions have to come after the action rather than inside the tick handler. An exception thrown there goes through the Windows Forms message loop, which may show its own dialog instead of failing the test.

A matching button that is disabled or hidden needs the same care. PerformClick does nothing on a button that cannot be selected, so such a window would also stay open forever. I check CanSelect first and let that window run into the same limit. Only a click on a selectable button counts as an answer. If several windows get stuck, the first title is enough for the message, as that is where the trouble starts. If the action itself throws, its exception still leaves the helper as before, because the new checks come after it.

The tests for cancelling, deleting and moving packages are probably the ones that pass through this helper, and each of them presumably expects a question. They should keep passing with the same arguments, while a confirmation that disappears from one of those actions now shows up as a failure. That is worth pinning down, because the stored result alone looks the same with or without the question. The late pump stays ahead of the checks, so a dialog that opens just after the action still counts.

@@ -10,6 +10,7 @@
 namespace CustomerServiceApp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -101,9 +102,17 @@
             }
         }
 
-        /// <summary>Runs the action while each modal window that opens is answered with the first of these buttons it has.</summary>
+        /// <summary>
+        /// Runs the action while each modal window that opens is answered with the first of these buttons it has.
+        /// Fails when a window could not be answered, and when the action asked nothing.
+        /// </summary>
         private static void Answering(string[] buttons, Action action)
         {
+            // How long a modal window may stay open without a button to click.
+            var patience = TimeSpan.FromSeconds(5);
+            var firstSeen = new Dictionary<Form, DateTime>();
+            var answered = 0;
+            string unanswered = null;
             // A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
             // message loop, so the ticks reach the dialogs the action shows while it waits on
             // them.
@@ -119,8 +128,23 @@
                         var button = buttons.Select(t => form.Controls.Find(t, true).OfType<Button>().FirstOrDefault()
                                                          ?? form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == t))
                                             .FirstOrDefault(b => b != null);
-                        if (button != null)
+                        // PerformClick does nothing on a button that cannot be selected, so such a
+                        // window counts as one without a button.
+                        if (button != null && button.CanSelect)
+                        {
+                            answered++;
                             button.PerformClick();
+                            continue;
+                        }
+                        DateTime since;
+                        if (!firstSeen.TryGetValue(form, out since))
+                            firstSeen[form] = DateTime.Now;
+                        else if (DateTime.Now - since > patience)
+                        {
+                            // Closed so that the action returns; the failure is raised after it.
+                            unanswered = unanswered ?? form.Text;
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -129,6 +153,8 @@
                 // timer is disposed.
                 Pump(200);
             }
+            Assert.True(unanswered == null, "No button to answer the window '" + unanswered + "'.");
+            Assert.True(answered > 0, "The action asked nothing.");
         }
 
         private static PaymentOverviewControl OpenOverview()
